The mix of hazard types changes in a single step a quarter of the way into a level. Just before that point rests are half of all draws and hard patterns never come up. From that point on rests fall to 30% and hard patterns take 15%, so the player hits a sudden wall. Make the change gradual: keep today's opening odds through the first quarter, shift steadily towards today's later odds, and reach them in full at the halfway point. Hard patterns must still never be drawn in the first quarter, and the odds from halfway onward must stay as they are.

GetNextPattern decides the type of the next hazard by comparing one uniform draw with a chain of fixed limits. There are two such chains, and the only thing that selects between them is whether levelProgress has reached 0.25. Progress therefore acts as a switch, and nothing in the type draw reacts to how far past the quarter mark the player is.

Spelled out, the opening chain gives Rest 50%, Easy 25%, Medium 15% and PowerUp 10%, with no branch for Hard at all. The later chain gives Rest 30%, Easy 25%, Medium 25%, Hard 15% and PowerUp 5%. At a progress of 0.249 the first applies in full, and at 0.25 the second does. Two consecutive spawns on either side of that line are drawn from very different games: the breathing room shrinks by twenty points and the hardest type appears at its final rate at once.

What I want is a ramp with the two existing mixes as its ends. The opening mix holds up to and including 0.25, the later mix holds from 0.5, and between them each share moves in a straight line. I keep the start of the ramp at the quarter mark, instead of stretching it back to the beginning, because the absence of Hard in the first quarter looks deliberate and is worth preserving. Ending at one half leaves the second half of every level exactly as demanding as it is now.

The cheapest alternative would be more thresholds: a third and a fourth if chain for intermediate mixes. That only replaces one big step with several smaller ones, and each chain repeats cumulative limits that have to be added up by hand. The present chains are already hard to read for that reason, since 0.55f and 0.8f say nothing directly about Easy or Medium being 25%. Blending needs the odds as data, so I hold one entry per type with its opening and its full share in percent, and let a single loop form the running limits.

The order of those entries matters. The existing chains test Rest, Easy, Medium, Hard and then PowerUp, and I keep that order so that a given draw maps to the same type at both ends of the ramp. That is why the shares live in a list and not in a dictionary keyed by type, whose enumeration order I would not want to depend on. Hard simply gets an opening share of 0, which removes the need for a separate chain without it.

I also care about the limits being the same at the ends, not merely close. Adding up fractions such as 0.3f and 0.25f invites small rounding differences against a literal like 0.55f. Whole percentages add up exactly in a float, and dividing the running total by 100 afterwards lands on the same limits the chains use. With the ramp at 0 the totals are 50, 75, 90, 90 and 100, and with it at 1 they are 30, 55, 80, 95 and 100.

The repeated 90 in the opening totals is what keeps Hard out. A draw that fails the comparison for Medium fails the identical comparison for Hard and moves on to PowerUp. A draw of exactly 0.9 gives PowerUp under the old opening chain, because the Medium test is a strict less-than, and it still gives PowerUp here for the same reason.

A concrete case in the ramp: progress 0.375 is halfway along it, so the shares become Rest 40, Easy 25, Medium 20, Hard 7.5 and PowerUp 7.5. A draw of 0.35 at that progress is Easy today, since it is past 0.3f and below 0.55f. With the blended limits it falls below 0.4 and becomes Rest, which is the extra breathing room I am after.

Just past the quarter mark the difference is larger. At progress 0.26 a draw of 0.93 returns Hard today. The ramp there is about 0.04, so Hard has a share of only about 0.6 and its limit sits near 0.902, and the same draw becomes PowerUp. Hard can now occur at that point, but rarely, and its rate grows to 15% by the middle of the level.

Two boundary details deserve care. At exactly 0.25 the present code already uses the later odds, while the ramp starts there and still gives the opening ones, so that single value changes side. Progress that is not a number currently fails the >= test and gets the opening odds. I order the ramp checks so that such a value satisfies neither comparison and falls through to 0, which keeps that behaviour. Values below 0 or above 1 are covered by the same two comparisons.

Inside the ramp the shares are no longer whole numbers, so the running total may finish slightly under 100. A draw very close to 1 could then slip past every entry. After the loop I return PowerUp, which is the last type in the order and also what the final else of both chains returns, so the leftover goes where it always has. This also covers a draw of exactly 1, should the random source ever produce one.

The type draw moves into its own method, leaving GetNextPattern to ask for a type and then look up its list. It still consumes exactly one NextFloat per call, so the random sequence seen by the weighted choice that follows does not shift. The signature stays as it is, and the pattern lists created in the static constructor are untouched. The shares are filled in there too, right after the generators are loaded, so they exist before any call can reach the draw. The summary at the top speaks of a table that depends on level progress, and I extend it to describe the ramp.

As for callers, HazardsManager passes its stageRatio as the progress, so the game picks up the smoother curve without any change there. The existing rule tests draw 2000 patterns at a progress of 0 and another 2000 at 0.5f. Both values sit at or beyond an end of the ramp, so the type odds they sample are the ones they sample today. That is one more reason to have the ramp complete at one half and not later.

New tests should pin down the shape of the curve through the public method. At a progress of 0.25 no Hard pattern should ever come back, even for a level that has some. At 0.375, for a level where every type has patterns, the Hard fraction over many draws should lie clearly between 0 and 15% and the Rest fraction near 40%. Since these are random samples the tolerances need to be generous, and which levels fill every type still has to be checked against the generators.

@@ -3,8 +3,9 @@
  * hands out one at random. UpdatePatterns must run for a level before GetNextPattern, because the
  * lists start empty. It first recycles the previous patterns into Pool<HazardPattern>, then asks
  * each generator whose level range covers the level to refill the dictionary. GetNextPattern first
- * draws a type from a table that depends on level progress, then picks a pattern of that type in
- * proportion to its Weight.
+ * draws a type from a table of shares, then picks a pattern of that type in proportion to its
+ * Weight. The shares depend on level progress: the opening mix holds for the first quarter of the
+ * level, then shifts steadily until the full mix is reached at the halfway point.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,18 @@
     {
         private static List<HazardPatternGenerator> generators;
         private static Dictionary<HazardPatternType, List<HazardPattern>> patterns;
+        private static List<TypeShare> typeShares;
+
+        // Level progress at which the type odds start to leave the opening mix, and at which they
+        // arrive at the full mix.
+        private const float RampStart = 0.25f;
+        private const float RampEnd = 0.5f;
 
         static PatternManager()
         {
             generators = new List<HazardPatternGenerator>();
             patterns = new Dictionary<HazardPatternType, List<HazardPattern>>();
+            typeShares = new List<TypeShare>();
 
             // Sets the pool capacity to 100. The lists for all five types are created up front, so
             // generators and GetNextPattern can index any type without a missing-key error.
@@ -33,6 +41,7 @@
             patterns.Add(HazardPatternType.Hard, new List<HazardPattern>());
             patterns.Add(HazardPatternType.Rest, new List<HazardPattern>());
             LoadGenerators();
+            LoadTypeShares();
         }
 
         public static void UpdatePatterns(uint currentLevel)
@@ -58,35 +67,7 @@
         public static HazardPattern GetNextPattern(uint currentLevel, float levelProgress)
         {
             //Escolhe qual vai ser o próximo padrão
-            HazardPatternType patternType = HazardPatternType.Rest;
-            float percent = GameMath.Random.NextFloat();
-            // For a uniform draw between 0 and 1, from a quarter of the level onward the odds are
-            // Rest 30%, Easy 25%, Medium 25%, Hard 15% and PowerUp 5%. Before that point they are
-            // Rest 50%, Easy 25%, Medium 15% and PowerUp 10%, and Hard cannot be chosen.
-            if (levelProgress >= 0.25f)
-            {
-                if (percent < 0.3f)
-                    patternType = HazardPatternType.Rest;
-                else if (percent < 0.55f)
-                    patternType = HazardPatternType.Easy;
-                else if (percent < 0.8f)
-                    patternType = HazardPatternType.Medium;
-                else if (percent < 0.95f)
-                    patternType = HazardPatternType.Hard;
-                else
-                    patternType = HazardPatternType.PowerUp;
-            }
-            else
-            {
-                if (percent < 0.5f)
-                    patternType = HazardPatternType.Rest;
-                else if (percent < 0.75f)
-                    patternType = HazardPatternType.Easy;
-                else if (percent < 0.9f)
-                    patternType = HazardPatternType.Medium;
-                else
-                    patternType = HazardPatternType.PowerUp;
-            }
+            HazardPatternType patternType = DrawPatternType(levelProgress);
 
             //Escolhe qualquer um com totalidade de peso
             List<HazardPattern> availablePatterns = patterns[patternType];
@@ -112,6 +93,33 @@
             return null;
         }
 
+        private static HazardPatternType DrawPatternType(float levelProgress)
+        {
+            float ramp = GetRamp(levelProgress);
+            float percent = GameMath.Random.NextFloat();
+            // Walks the running total of the blended shares. Halfway up the ramp, for example, the
+            // totals are Rest 40, Easy 65, Medium 85, Hard 92.5 and PowerUp 100.
+            float limit = 0f;
+            foreach (var share in typeShares)
+            {
+                limit += share.Opening + (share.Full - share.Opening) * ramp;
+                if (percent < limit / 100f)
+                    return share.Type;
+            }
+            // Rounding can leave the total just below 100. The last type takes what remains.
+            return HazardPatternType.PowerUp;
+        }
+
+        // Returns 0 for the opening mix, 1 for the full mix and a value in between on the ramp.
+        private static float GetRamp(float levelProgress)
+        {
+            if (levelProgress >= RampEnd)
+                return 1f;
+            if (levelProgress > RampStart)
+                return (levelProgress - RampStart) / (RampEnd - RampStart);
+            return 0f;
+        }
+
         private static void LoadGenerators()
         {
             generators.Add(new SimpleBonusPatternGenerator());
@@ -125,5 +133,24 @@
             generators.Add(new MegaWallPatternGenerator());
             generators.Add(new JumpTrapPatternGenerator());
         }
+
+        // Each column adds up to 100. Hard has no opening share, so it cannot be drawn before the
+        // ramp starts. PowerUp stays last, as DrawPatternType gives it any remainder.
+        private static void LoadTypeShares()
+        {
+            typeShares.Add(new TypeShare { Type = HazardPatternType.Rest, Opening = 50f, Full = 30f });
+            typeShares.Add(new TypeShare { Type = HazardPatternType.Easy, Opening = 25f, Full = 25f });
+            typeShares.Add(new TypeShare { Type = HazardPatternType.Medium, Opening = 15f, Full = 25f });
+            typeShares.Add(new TypeShare { Type = HazardPatternType.Hard, Opening = 0f, Full = 15f });
+            typeShares.Add(new TypeShare { Type = HazardPatternType.PowerUp, Opening = 10f, Full = 5f });
+        }
+
+        // The percentage of draws that a type gets at each end of the ramp.
+        private struct TypeShare
+        {
+            public HazardPatternType Type;
+            public float Opening;
+            public float Full;
+        }
     }
 }
